The production order list always comes back newest first, so a planner who wants to see what is due soonest has to scan the whole list. Let the page be opened with SortByDueDate=true in the query string to list the earliest due date first, with undated orders last. Without it, the order stays as it is.

The list query has one sort key, PO.ProductionOrderId DESC, and its parameter object carries only CompanyId and Search. Nothing in the request can influence the order of the rows. Newest first is fine for checking what was just entered, but it says nothing about urgency: an old order that is due tomorrow sits below every order created after it.

I want a bool property, SortByDueDate, bound on GET the same way Search is, and passed to the query as one more parameter. The SQL stays a single constant string, with the choice made by CASE expressions in the ORDER BY. Splicing a different clause into the text would also work, but it would break up a long literal for one switch. Sorting Orders in memory after ToList would put the ordering in a second place, away from the clause that already owns it. I leave priority out, because nothing here tells me whether a high or a low number is the urgent one.

Null due dates need care, since SQL Server sorts nulls first in ascending order and undated orders would land on top. A leading key of 1 for undated and 0 for dated rows pushes them to the end, and ProductionOrderId DESC stays as the last key so that ties are stable. Take order 10 due 1 March, order 11 with no due date and order 12 due 5 March. The present clause gives 12, 11, 10. With SortByDueDate=true the new one gives 10, 12, 11. When the value is absent the property is false, the first key is 0 and the second is null for every row, so the result is still 12, 11, 10.

A test should pin both of those sequences, plus two orders sharing a due date, where the higher id comes first. Sorting does not change which rows match, so TotalCount needs no change. The page markup probably needs a link or checkbox later, and its search form probably has to carry the value along; until then the query string is the way in.

@@ -52,6 +52,13 @@
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public string? Search { get; set; }
+
+        /// <summary>
+        /// When true, the list shows the earliest due date first and orders without a due date
+        /// last. When false or absent from the query string, the newest order comes first.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool SortByDueDate { get; set; }
 
         public int TotalCount { get; set; }
 
@@ -232,13 +239,24 @@
           )
 
         ORDER BY
+            CASE
+                WHEN @SortByDueDate = 1
+                 AND PO.DueDate IS NULL
+                THEN 1
+                ELSE 0
+            END,
+            CASE
+                WHEN @SortByDueDate = 1
+                THEN PO.DueDate
+            END,
             PO.ProductionOrderId DESC
         ",
 
                     new
                     {
                         CompanyId = companyId.Value,
-                        Search = search
+                        Search = search,
+                        SortByDueDate
                     }))
                 .ToList();
 
